When an NPC is switched from its travel route to a straight run, the run can begin from the wrong place: a stale body position, the world origin, or a point before the route has started. It should always begin where the route puts the NPC at the given start time, so ships don't jump across the map.

The caller that sets up a Straight run keeps the Vector3 it gets back, and that value probably also becomes the start of the leg, so GetPostion has to give the true route position. Three things get in the way. UpdatePos calls MovePosition and then returns m_rigidBody.position, but for a kinematic body, which this one probably is, MovePosition only takes effect at the next physics step. The value returned is therefore where the body was before the call. That is a small error for a ship already sailing, but a large one for an NPC placed on its route in the same frame.

The second is the fallback at the end of UpdateMove, which returns Vector3.zero when no segment matches. The distance along the route is probably computed in double and narrowed to float, so it can round up to the full length. On a 40 unit route with a 28800000 ms leg, 28799999 ms in gives about 39.9999986, which as a float is 40. A strict comparison with the last port's distance then fails and the origin comes back. The NPC is really at the end of the leg, so I return the last port going forward and the first port going back. I keep zero only for a route with no ports, so that case behaves as it does now.

The third is in GetPostion itself, where elapsed time is not clamped. With m_startTime at 100000, a leg of 10000 ms and a requested time of 99000, passTime is -1000, moveCount is 0 and the remainder handed to UpdateMove is -1000, a distance before the first port that probably has no valid segment. With Math.Max it becomes 0 and the NPC sits at the start of its route.

I considered assigning the rigidbody position directly so that reading it back would be right, but that changes how the body moves every frame. Returning the interpolated point that is already handed to MovePosition leaves the movement alone. SetMatAndRot still reads the transform's rotation, which is only about the ship's look and not the start point, so I leave it. A test should pin down the returned position in the middle of a forward and a back leg before any physics step, at the rounded end of each, and for a time earlier than m_startTime.

@@ -218,8 +218,14 @@
                 }
             }
         }
-        // When no segment matches, the NPC is not moved and zero is returned.
-        return Vector3.zero;
+        if (m_path.path.Count == 0)
+        {
+            return Vector3.zero;
+        }
+        // No segment matches when m rounds up to the whole route length. The NPC is not moved, and
+        // the port that ends this leg is returned: the last going forward, the first going back.
+        int endIndex = d == MoveDirection.To ? m_path.path.Count - 1 : 0;
+        return m_path.path[endIndex].pos;
     }
 
     private Vector3 UpdatePos(Vector3 srcPos, Vector3 destPos, float m, float distance)
@@ -227,22 +233,25 @@
         // The NPC faces along the segment, and the fraction m/distance places it on the segment.
         Quaternion dir = Quaternion.LookRotation(destPos - srcPos, Vector3.up);
         m_rigidBody.MoveRotation(dir);
-		m_rigidBody.MovePosition(Vector3.Lerp(srcPos, destPos, m / distance));
+        Vector3 pos = Vector3.Lerp(srcPos, destPos, m / distance);
+        m_rigidBody.MovePosition(pos);
 
         if (null != this.m_ShipPos)
         {
             this.m_ShipPos.SetMatAndRot(mytransform.rotation.eulerAngles.y);
         }
 
-		return m_rigidBody.position;
+        // The Rigidbody may only reach pos at the next physics step, so its own position is not
+        // used here.
+        return pos;
     }
 
     // 把真实的时间转化为页面内时间
     private Vector3 GetPostion(double time)
     {
         // Time is measured from the current m_startTime, with the same odd/even leg rule that
-        // Update uses.
-        double passTime = time - this.m_startTime;
+        // Update uses. A time before m_startTime is clamped to zero elapsed time, as in Update.
+        double passTime = Math.Max(time - this.m_startTime, 0);
         int moveCount = (int)(passTime / m_travelTime);
         if (moveCount % 2 == 1)
         {
